Turning on DeselectSingleItemOnClick forces a list box into Multiple selection mode, but turning it off again leaves the list box stuck in Multiple mode. Clicks then toggle items freely and the list box no longer behaves as it was set up. A list box that already has several selected items when the behaviour is switched on also keeps all of them until the next click. Switching the behaviour off should give the list box back its previous selection mode, whether that was a plain value, a binding or the default. Switching it on should leave at most one item selected straight away.

Today the changed callback for DeselectSingleItemOnClick does two things when the value becomes true. It assigns SelectionMode.Multiple to the list box, and it subscribes OnListBoxSelectionChanged, first removing the handler so it is never attached twice. When the value becomes false it only unsubscribes the handler. The selection mode it overwrote is forgotten, so the list box stays in Multiple mode for good. Without the handler, Multiple mode just means every click toggles an item. That is a third behaviour that neither the author of the markup nor the behaviour asked for.

The cause is simple: nothing records what SelectionMode was before the behaviour overwrote it. So this behaviour needs some per-instance state, and an attached property is the natural place for it. The file already keeps all its state in attached dependency properties. The value belongs to one list box and should not leak into a static dictionary that holds list boxes alive. So I plan a private attached property, OriginalSelectionMode, typed as object. It is filled when the behaviour switches on and cleared when the behaviour switches off. Null means nothing has been remembered.

What exactly to remember matters more than it first seems. Reading listBox.SelectionMode would give the effective value. Writing that back as a local value on restore would freeze a value that might have come from a style or the default. It would also silently replace a binding. So I read the local value with ReadLocalValue instead. There are three cases. If the result is a SelectionMode, the list box had a plain local value, and I keep that value. If it is a BindingExpressionBase, the list box had a binding. In that case I store the expression's ParentBindingBase, not the expression itself. Giving an expression to SetValue would make the property system try to attach it to the private property, which is wrong. A BindingBase is stored as an ordinary object. Anything else, such as DependencyProperty.UnsetValue or some other kind of expression, counts as "no local value". I store a private sentinel object, NoLocalSelectionMode, for that case, because null is already taken as "nothing remembered". Storing UnsetValue would amount to clearing the property.

On restore the same three cases run in reverse. A stored BindingBase is reapplied with SetBinding on ListBox.SelectionModeProperty. A stored SelectionMode is assigned back. The sentinel leads to ClearValue, so a style setter or the ListBox default takes effect again. The private property is cleared before the mode is restored, so a later switch-on starts fresh. If nothing was remembered, restore does nothing. That keeps the switch-off path harmless in odd orders of events.

The remember step only fills the private property if it is still empty. The changed callback only fires when the effective value really changes, so two switch-ons in a row should not happen. Still, the guard means the first remembered mode can never be overwritten by Multiple, the mode the behaviour set itself. Without it, a later restore would put back Multiple, which is exactly the bug being fixed.

The second gap is the selection that exists at the moment the behaviour switches on. Switching from Extended to Multiple keeps the current selection, and the handler only reacts when e.AddedItems.Count is above zero. So two or three selected items survive until the user clicks something. After setting Multiple, the callback now checks listBox.SelectedItems.Count > 1. If so, it keeps listBox.SelectedItem, the first item of the current selection, and removes the rest. Keeping the first selected item matches what Selector itself reports as the single selected item. A list box coming from Single mode has at most one item selected, so nothing happens there.

The removal loop in OnListBoxSelectionChanged does exactly what the trimming needs. It snapshots SelectedItems into an ArrayList and removes everything that is not the item to keep. So I move it into a helper, KeepOnlySelectedItem, and call it from both places. It keeps the reference comparison with != that the current loop uses, so the handler's behaviour does not change. The comment there says the loop keeps "the last one selected". In fact it keeps e.AddedItems[0], the newly selected item, so I reword that comment. Each removal raises SelectionChanged again with only removed items. The handler ignores those because of its AddedItems check, so trimming during switch-on cannot recurse, whether the handler is already subscribed or not.

I considered the simpler design of storing SelectionMode? and always writing it back as a local value. It is shorter, but it breaks the two common setups. One is a list box styled with a SelectionMode setter, which would lose the ability to be restyled. The other is a list box bound to a view model, which would lose its binding for good. Another idea is to watch SelectionMode with a DependencyPropertyDescriptor and refuse foreign changes while the behaviour is on. But AddValueChanged holds a strong reference to the list box, and that is a bigger behaviour change than this task asks for. So I leave it out.

Two examples. First, a list box declared with SelectionMode Extended, items A, B and C, with A and C selected, and the behaviour then switched on. Today the mode becomes Multiple and both A and C stay selected. After switching off, the mode is still Multiple and clicking B adds it to the selection. With the new code, switching on removes C and keeps A, and switching off reads back Extended from the remembered local value. Clicking B then replaces the selection as Extended mode normally does. Second, a list box with no SelectionMode in markup. Today switching off leaves a local Multiple value. Now the sentinel is remembered and switching off clears the local value, so SelectionMode returns to the ListBox default of Single.

Bindings have one limit worth stating. SelectionMode does not bind two-way by default, so assigning Multiple to a one-way-bound list box replaces the binding, and restoring it with SetBinding brings back the source value. If someone made that binding TwoWay, assigning Multiple already pushes Multiple into the source. The re-established binding will then read Multiple back. That follows from how they set up the binding, and I don't try to undo writes to their source.

A related ordering issue is outside this task. In markup a SelectionMode attribute written after the attached property still overwrites Multiple, because attributes are applied in order. Nothing here changes that. The remembered value is then simply whatever local value existed when the behaviour turned on.

Callers see no signature change. The public get and set accessors and the public DependencyProperty fields stay as they are. The new property and sentinel are private. The new helpers need System.Windows.Data for BindingExpressionBase and BindingBase, so that using directive has to be added. SetBinding and ReadLocalValue are ordinary FrameworkElement and DependencyObject members. The doc comments on DeselectSingleItemOnClickProperty and its setter get remarks that describe the restore and the trimming, since callers will notice both.

Tests should cover switch-on then switch-off for a list box with local Extended, which must end in Extended. A list box without a local value must end with no local value and an effective Single. A list box with a one-way binding must end bound again, so changing the source changes SelectionMode. Switch-on with two selected items must leave only the first one selected. Clicking the selected item afterwards must still deselect it, and selecting another item must still leave exactly one selected, as it does today.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace GalviRa
 {
     /// <summary>
@@ -16,6 +17,11 @@
         /// <summary>
         /// Store for the DeselectSingleItemOnClickProperty attached dependency property.
         /// </summary>
+        /// <remarks>
+        /// While this property is <c>true</c> the list box runs in <see cref="SelectionMode.Multiple"/> mode but keeps at most one
+        /// item selected, so that clicking the selected item deselects it. Setting it back to <c>false</c> restores the selection
+        /// mode (local value, binding or default) the list box had before.
+        /// </remarks>
         public static readonly DependencyProperty DeselectSingleItemOnClickProperty = DependencyProperty.RegisterAttached("DeselectSingleItemOnClick", typeof(bool), typeof(ListBoxExtensions), new PropertyMetadata(false, OnDeselectSingleItemOnClickChanged));
 
         /// <summary>
@@ -27,6 +33,18 @@
         /// Store for the RelevantSortProperties attached dependency property.
         /// </summary>
         public static readonly DependencyProperty RelevantSortPropertiesProperty = DependencyProperty.RegisterAttached("RelevantSortProperties", typeof(StringCollection), typeof(ListBoxExtensions), new PropertyMetadata(null, OnSortOnPropertyChangeChanged));
+
+        /// <summary>
+        /// Store for the private OriginalSelectionMode attached dependency property, which remembers the local
+        /// <see cref="ListBox.SelectionMode"/> value (or binding) a list box had before the
+        /// <see cref="DeselectSingleItemOnClickProperty"/> was turned on. <c>null</c> means nothing is remembered.
+        /// </summary>
+        private static readonly DependencyProperty OriginalSelectionModeProperty = DependencyProperty.RegisterAttached("OriginalSelectionMode", typeof(object), typeof(ListBoxExtensions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Marker stored in the <see cref="OriginalSelectionModeProperty"/> when the list box had no local selection mode value.
+        /// </summary>
+        private static readonly object NoLocalSelectionMode = new object();
 
         #endregion
 
@@ -53,6 +71,9 @@
         /// <summary>
         /// Sets the value of the <see cref="DeselectSingleItemOnClickProperty"/> attached property.
         /// </summary>
+        /// <remarks>
+        /// Turning the behaviour on keeps only the first currently selected item; turning it off restores the previous selection mode.
+        /// </remarks>
         /// <param name="listBox">The object on which to set the property.</param>
         /// <param name="value">The new property value.</param>
         /// <exception cref="ArgumentNullException">
@@ -83,8 +104,17 @@
 
             if (deselectSingleItemOnClick)
             {
+                // Remember the selection mode so that it can be restored when the behaviour is turned off again
+                RememberSelectionMode(listBox);
+
                 // Set selection mode to multiple
                 listBox.SelectionMode = SelectionMode.Multiple;
+
+                // A list box that allowed several selected items may already have more than one: keep only the first of them
+                if (listBox.SelectedItems.Count > 1)
+                {
+                    KeepOnlySelectedItem(listBox, listBox.SelectedItem);
+                }
 
                 // Subscribe to the selection changed event
                 listBox.SelectionChanged -= OnListBoxSelectionChanged;
@@ -94,6 +124,9 @@
             {
                 // Unsubscribe to the selection changed event
                 listBox.SelectionChanged -= OnListBoxSelectionChanged;
+
+                // Give the list box back the selection mode it had before the behaviour was turned on
+                RestoreSelectionMode(listBox);
             }
         }
 
@@ -112,13 +145,81 @@
                 // Get first added item
                 object selectedItem = e.AddedItems[0];
 
-                // Remove all selected items in the list box except the last one selected
-                foreach (object item in new ArrayList(listBox.SelectedItems))
+                // Remove all selected items in the list box except the newly selected one
+                KeepOnlySelectedItem(listBox, selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the local <see cref="ListBox.SelectionMode"/> value or binding of the specified list box,
+        /// unless a value is already remembered.
+        /// </summary>
+        /// <param name="listBox">The list box whose selection mode is remembered.</param>
+        private static void RememberSelectionMode(ListBox listBox)
+        {
+            // Keep the first remembered value so that the forced multiple mode is never remembered as the original one
+            if (null != listBox.GetValue(OriginalSelectionModeProperty))
+            {
+                return;
+            }
+
+            object localValue = listBox.ReadLocalValue(ListBox.SelectionModeProperty);
+            BindingExpressionBase bindingExpression = localValue as BindingExpressionBase;
+            if (null != bindingExpression)
+            {
+                // Store the binding itself, an expression cannot be attached to another property
+                localValue = bindingExpression.ParentBindingBase;
+            }
+            else if (!(localValue is SelectionMode))
+            {
+                // No local value (or one that cannot be restored): fall back to style or default on restore
+                localValue = NoLocalSelectionMode;
+            }
+
+            listBox.SetValue(OriginalSelectionModeProperty, localValue);
+        }
+
+        /// <summary>
+        /// Restores the <see cref="ListBox.SelectionMode"/> remembered by <see cref="RememberSelectionMode"/>, if any.
+        /// </summary>
+        /// <param name="listBox">The list box whose selection mode is restored.</param>
+        private static void RestoreSelectionMode(ListBox listBox)
+        {
+            object originalValue = listBox.GetValue(OriginalSelectionModeProperty);
+            if (null == originalValue)
+            {
+                return;
+            }
+
+            listBox.ClearValue(OriginalSelectionModeProperty);
+
+            BindingBase binding = originalValue as BindingBase;
+            if (null != binding)
+            {
+                listBox.SetBinding(ListBox.SelectionModeProperty, binding);
+            }
+            else if (originalValue is SelectionMode)
+            {
+                listBox.SelectionMode = (SelectionMode)originalValue;
+            }
+            else
+            {
+                listBox.ClearValue(ListBox.SelectionModeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected item of the specified list box except the specified one.
+        /// </summary>
+        /// <param name="listBox">The list box whose selection is reduced.</param>
+        /// <param name="itemToKeep">The item that stays selected.</param>
+        private static void KeepOnlySelectedItem(ListBox listBox, object itemToKeep)
+        {
+            foreach (object item in new ArrayList(listBox.SelectedItems))
+            {
+                if (item != itemToKeep)
                 {
-                    if (item != selectedItem)
-                    {
-                        listBox.SelectedItems.Remove(item);
-                    }
+                    listBox.SelectedItems.Remove(item);
                 }
             }
         }
